On the unit selection screen, the only way to exchange the cards in two member slots is to open the member dialog for one slot and find the other slot's card in it. That is a long detour for a simple reorder. Let the player drag one member icon onto another to exchange the two cards, or onto an empty slot to move the card there. The dragged icon should look slightly larger until it is released. Dragging an empty slot should do nothing. Picking through the dialog must behave as today, and the tutorial should not gain dragging.

The screen already knows how to exchange two cards, but only as a side effect of a pick in the member dialog. The handler assigned to Dialog.Member.ClickEvent keeps the selected slot's old number, places the picked card, looks for another slot holding the same number and gives that slot the old one. A player who only wants to change the order has to go through that dialog and pick a card that is already on screen in the neighbouring slot.

The rule I want for dragging is the same one. Dropping slot A's icon onto slot B means that A's card goes into B, and whatever B held goes back to A. That is exactly what the dialog handler does when B is the selected slot and A's card is picked. So the gesture needs no exchange logic of its own, only a way to call the existing logic with a slot and a card number.

The obstacle is that this logic lives inside the lambda and takes its slot from m_selected.SelectedIdx. I move it into a private method, placeCard, which takes the slot index as a parameter. The dialog handler then becomes a single call with the selected index. The order of steps stays as it is: log, place the card, search for the duplicate, hand over the old number, then changeReration.

I could instead have the drop select the target slot and invoke the dialog's ClickEvent by hand. That would be shorter, but it would make a drag change the selected slot, which is state that belongs to the dialog flow, and it would pretend that a dialog pick had happened. A separate swap method that writes both slots directly would also work, but then there would be two versions of the same exchange rule to keep aligned.

For the gesture I use UIEventListener, which this file already uses for button clicks. Its onDrop callback runs on the object that receives the drop and passes the dragged object. The receiving slot is known from the loop, but the dragged object arrives as a GameObject, so SelectedMember needs a lookup from button object to slot index. GetIdxFromBtnObject does that and returns -1 for anything that is not a slot button, the same convention that the duplicate search uses for no match.

That -1 matters because other things on the screen may be draggable, and a drop event can carry any of them. The drop handler ignores an unknown object, and it also ignores a drop onto the same slot. I expect the library to treat a release over the pressed object as something other than a drop, but the check costs nothing and keeps a self-drop from redrawing the icons.

Take slots [10, 20]. Today, dragging the first icon onto the second has no handler in this class, so the slots stay [10, 20]. With the new handler, the target is slot 1 and the dragged number is 10, so placeCard gives [10, 10] for a moment, the duplicate search from slot 1 finds slot 0, and slot 0 receives 20. The result is [20, 10], which is what the dialog gives when slot 0 is selected and 20 is picked.

Now take [12, -1]. Dragging the filled slot onto the empty one places 12 in slot 1, finds slot 0 as the other holder and gives it -1, so the result is [-1, 12]: the card moves. Dragging the empty slot onto the filled one passes -1 to placeCard, which returns before writing anything, and the slots remain [12, -1]. The check for an empty pick therefore belongs inside placeCard, where it protects both ways in.

The card number is read when the drop happens rather than when the handlers are attached, so a second drag works with the result of the first. The handlers do need their own copy of the loop index, because a C# for variable is shared by every closure that captures it; btnId solves that here. The flag that tracks whether a slot is being dragged is declared inside the loop body for the same reason, so each slot has its own.

A drag with no visible response would feel broken, so the held icon grows to 1.1 times its size. I start this on the first drag movement, only if the slot holds a card, and undo it when the press is released. Release is the right moment because it comes whether the icon lands on a slot or on empty space. The reset only runs for a slot that was actually enlarged, so an ordinary tap never touches the scale. This assumes that the icon normally sits at a scale of one, which is probably so for a child added through NGUITools.

The handlers are attached from onStart, in the branch that runs outside the tutorial, next to createBtnEventStart. Create would look like the natural home, but it does not make that distinction, and the tutorial presumably guides the player through fixed steps that a free swap could upset. In the tutorial branch nothing changes. The comment above that condition lists what is wired there, so it has to mention dragging as well, and so does the description at the top of the file.

Nothing else should need to change for the saved deck. The file's description says that setIcon writes to both the deck and the slot state so that they stay in step, and placeCard goes through setIcon for both slots. I also know that the scene calls Main.Deck.Reset(), and a drag alters the deck in the same way as a dialog pick, so a reset covers it equally. The call to changeReration at the end refreshes the dependent parts of the screen after a drop, just as it does after a pick.

One interaction still has to be checked on a device: long tap. If the long-tap helper does not cancel once the finger moves, holding an icon for a while during a drag could open the card detail. Whether a finished drag can also count as a click depends on the library's movement threshold, which probably prevents it. Neither affects the exchange itself, since the drop works only from the two slot indices and never touches the selected one.

A test should pin the exchange rule through both routes: [10, 20] becomes [20, 10] whether slot 0's icon is dropped on slot 1 or 20 is picked with slot 0 selected, and picking 30 for slot 0 still gives [30, 20]. It should cover [12, -1] in both drag directions, a drop of an unrelated object, and a release outside any slot, after which the icon is back at normal size and the numbers are untouched. It should also confirm that the selected index is the same before and after a drop.

@@ -1,7 +1,8 @@
 /*
  * Drives the unit selection screen for a work area. It builds one card icon per member slot from
  * the first saved work-spot deck, lets the player swap cards between slots through a member
- * dialog, and starts the work game with the chosen cards. UserDeck owns the saved deck in SysUser,
+ * dialog or by dragging one icon onto another, and starts the work game with the chosen cards.
+ * UserDeck owns the saved deck in SysUser,
  * and SelectedMember mirrors it per slot with the button, the icon and the card unit number;
  * setIcon writes to both so they stay in step. onAwake must run before Create, and Create before
  * onStart, because each step uses objects the previous one built. After every change the relation
@@ -422,6 +423,18 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Returns the slot whose button is btnObj_, or -1 when the object is not a slot button.
+        /// </summary>
+        public int GetIdxFromBtnObject(GameObject btnObj_)
+        {
+            if (btnObj_ == null || !isExistIcon()) return -1;
+            for (int i = 0; i < m_iconList.Length; i++)
+            {
+                if (m_iconList[i].btnObj == btnObj_) return i;
+            }
+            return -1;
+        }
         public long GetCardNo()     { return GetCardNo(m_selectedIdx); }
         public long GetCardNo(int idx_)         { return getIconData(idx_).cardUnitNo; }
         public long[]  GetCardNoList()
@@ -502,6 +515,19 @@
             getIconData(idx_).cardUnitNo = cardNo_;
             return this;
         }
+        /// <summary>
+        /// Scale of an icon while it is being dragged; the normal scale is 1.
+        /// </summary>
+        private const float DragIconScale = 1.1f;
+        /// <summary>
+        /// Enlarges the icon of slot idx_ while it is dragged, or puts it back to normal size.
+        /// </summary>
+        public SelectedMember SetDragLook(int idx_, bool isDrag_)
+        {
+            float scale = isDrag_ ? DragIconScale : 1f;
+            GetBtnObject(idx_).transform.localScale = Vector3.one * scale;
+            return this;
+        }
         public SelectedMember SetBtnObject(GameObject obj_)     { SetBtnObject(m_selectedIdx, obj_); return this; }
         public SelectedMember SetBtnObject(int idx_, GameObject obj_)
         {
@@ -601,11 +627,13 @@
     /// </summary>
     public void onStart()
     {
-        // Outside the tutorial, the start button is wired and the per-frame update switches to
-        // SelectUpdate. Once the panels have played in, the base collider level is turned off.
+        // Outside the tutorial, the start button and the icon dragging are wired and the per-frame
+        // update switches to SelectUpdate. Once the panels have played in, the base collider level
+        // is turned off.
         if (!ArbeitUnitSelTutorialMain.IsTutorial())
         {
             createBtnEventStart();
+            createBtnEventMemberDrop();
             m_proc.Func = SelectUpdate;
             UIIn(() =>
             {
@@ -680,27 +708,29 @@
     //--------------------------------------------------------------------------------
     private void createDialogMember()
     {
-        // Handles a card picked in the member dialog for the selected slot, ignoring an empty pick
-        // (-1). The slot's old number is kept and the new card is placed. If another slot already
-        // held that card, it receives the old number, so cards swap instead of appearing twice.
-        // Example: with [10, 20] and slot 0 selected, picking 20 gives [20, 10], picking 30 gives
-        // [30, 20], and with slot 0 empty, picking 20 gives [20, -1].
-        Dialog.Member.ClickEvent = (cardUnitNo_) =>
-        {
-            if (isExistCard(cardUnitNo_))
-            {
-                var afterCardNo = m_selected.GetCardNo();
-                var idx = m_selected.SelectedIdx;
-                App.Log(afterCardNo + " → " + cardUnitNo_);
-                setIcon(idx, cardUnitNo_);// 選んだやつを更新
-                var lastIdx = m_selected.GetSearchIdxFromCardNo(idx);
-                if(lastIdx >= 0)
-                {
-                    setIcon(lastIdx, afterCardNo);// 選んだやつと同じものをもってたやつを表示更新
-                }
-                changeReration();
-            }
-        };
+        // A card picked in the member dialog goes into the slot that opened the dialog.
+        Dialog.Member.ClickEvent = (cardUnitNo_) => placeCard(m_selected.SelectedIdx, cardUnitNo_);
+    }
+    /// <summary>
+    /// Puts a card into slot idx_, ignoring an empty card number (-1). Used by the member dialog
+    /// and by dragging an icon onto another slot.
+    /// </summary>
+    private void placeCard(int idx_, long cardUnitNo_)
+    {
+        // The slot's old number is kept and the new card is placed. If another slot already held
+        // that card, it receives the old number, so cards swap instead of appearing twice.
+        // Example: with [10, 20] and slot 0, placing 20 gives [20, 10], placing 30 gives
+        // [30, 20], and with slot 0 empty, placing 20 gives [20, -1].
+        if (!isExistCard(cardUnitNo_)) return;
+        var afterCardNo = m_selected.GetCardNo(idx_);
+        App.Log(afterCardNo + " → " + cardUnitNo_);
+        setIcon(idx_, cardUnitNo_);// 選んだやつを更新
+        var lastIdx = m_selected.GetSearchIdxFromCardNo(idx_);
+        if(lastIdx >= 0)
+        {
+            setIcon(lastIdx, afterCardNo);// 選んだやつと同じものをもってたやつを表示更新
+        }
+        changeReration();
     }
     //================================================================================
     // ボタンイベント
@@ -736,6 +766,40 @@
 
         });
     }
+    /// <summary>
+    /// Lets the player drag a filled slot's icon onto another slot to swap or move the card.
+    /// </summary>
+    private void createBtnEventMemberDrop()
+    {
+        int memberCnt = m_selected.GetCardNoList().Length;
+        for (int i = 0; i < memberCnt; i++)
+        {
+            // Both locals belong to one slot, so each slot's handlers share only their own state.
+            int btnId = i;
+            bool isDrag = false;
+            var listener = UIEventListener.Get(m_selected.GetBtnObject(i));
+            listener.onDrag += (go_, delta_) =>
+            {
+                if (isDrag || !isExistCard(m_selected.GetCardNo(btnId))) return;
+                isDrag = true;
+                m_selected.SetDragLook(btnId, true);
+            };
+            listener.onPress += (go_, isPress_) =>
+            {
+                // The release ends the drag wherever the icon is let go.
+                if (isPress_ || !isDrag) return;
+                isDrag = false;
+                m_selected.SetDragLook(btnId, false);
+            };
+            listener.onDrop += (go_, dragObj_) =>
+            {
+                // btnId is the slot that receives the drop; objects other than slots are ignored.
+                int dragIdx = m_selected.GetIdxFromBtnObject(dragObj_);
+                if (dragIdx < 0 || dragIdx == btnId) return;
+                placeCard(btnId, m_selected.GetCardNo(dragIdx));
+            };
+        }
+    }
     private void createBtnEventMemberSelect()
     {
         // Needs the icon list built by createCharactorIcon, since GetCardNoList returns null
